Game code that stops waiting for a startup answer from the platform SDK has to know which failure callback belongs to the current step, and those callbacks are not named uniformly. Let a caller name the startup step (version check, login popup check, SDK initialization, session restore, login) and send its message to the matching failure callback. Existing listeners must keep compiling unchanged.

The interface documents that most requests have a success and a failed member and that both should be handled so a waiting flow resumes either way. That covers the case where the SDK does answer. When game code itself decides to stop waiting, for example because its own timer has run out, it has to pick the right failed member by hand. The callback manager already calls onFailedToCheckClientVersion, onFailedToCheckLoginPopup and onFailedToInitialize on its listener, each by its own name. Any other code that wants to end a startup step would have to repeat that knowledge, and a session restore does not even follow the onFailedTo pattern, since its negative side is onInvalidSession.

The obvious place for a new entry point is the interface itself, but the summary says every member must be implemented, and CylarixAPIListener implements it directly. Another plain member would stop that class from compiling. A member with a default body would avoid this, yet it depends on a language version and runtime I would have to check first. An extension method on CylarixAPIInterface has neither problem: it only calls members that listeners already have, so no implementer changes. I pair it with an enum of the five startup steps, so the caller states where the flow is, not which callback to use. A string key would allow typos that only show up at run time.

Take a listener stuck on SDK initialization, with the message "timeout". Today the caller must write the call to onFailedToInitialize itself, and a shared timer needs its own branch for every step. With the new method, passing Initialize and "timeout" results in onFailedToInitialize("timeout"), while passing RestoreSession with the same text results in onInvalidSession("timeout"). The message goes through untouched in both cases, so the listener receives exactly what the caller supplied. Payload format stays the caller's concern, because a listener that parses the string probably expects the shape the SDK sends.

Two edge cases matter. An enum can hold a value outside its names through a cast, such as 9 here. Silently ignoring that would leave the flow waiting, which is the very thing this is meant to prevent, so it throws ArgumentOutOfRangeException. The other is a late SDK answer: nothing is cancelled, so the listener may still get the real callback after the failure. Remembering finished steps would need state that an extension method has no good place for, so I state this in the comment and leave the decision to the caller.

A test should use a recording listener and check that each of the five steps reaches exactly one member, the expected one, with the same string. It should also check that an undefined step throws and reaches no member at all. The interface summary needs a sentence pointing to the new method, since someone reading about waiting flows would look there first. The callback manager can stay as it is, because its direct calls keep their meaning.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Callbacks from the platform SDK, each receiving one string payload. Most requests have a success
 /// and a failed member. Handle both so a waiting flow resumes either way. Every member must be
-/// implemented.
+/// implemented. Game code that gives up waiting on a startup step can reach the failed member of
+/// that step through CylarixAPIStartup.failStartupStep.
 /// </summary>
 public interface CylarixAPIInterface
 {
@@ -219,3 +220,35 @@
 	//iOS
 	void onIOSPushMessage(string msg);
 }
+
+/// <summary>
+/// Startup steps that wait for an answer from the platform SDK.
+/// </summary>
+public enum CylarixStartupStep
+{
+	CheckClientVersion,
+	CheckLoginPopup,
+	Initialize,
+	RestoreSession,
+	Login
+}
+
+public static class CylarixAPIStartup
+{
+	/// <summary>
+	/// Sends msg to the failure callback of the given startup step. The SDK request is not
+	/// cancelled, so its own answer can still arrive afterwards.
+	/// </summary>
+	public static void failStartupStep(this CylarixAPIInterface listener, CylarixStartupStep step, string msg)
+	{
+		switch (step)
+		{
+			case CylarixStartupStep.CheckClientVersion: listener.onFailedToCheckClientVersion(msg); break;
+			case CylarixStartupStep.CheckLoginPopup: listener.onFailedToCheckLoginPopup(msg); break;
+			case CylarixStartupStep.Initialize: listener.onFailedToInitialize(msg); break;
+			case CylarixStartupStep.RestoreSession: listener.onInvalidSession(msg); break;
+			case CylarixStartupStep.Login: listener.onFailedToLogin(msg); break;
+			default: throw new System.ArgumentOutOfRangeException("step");
+		}
+	}
+}
